The classic-mode test helpers can only write a saved board, never read one back. Tests can seed a board through the restore path, but they cannot check what the game itself saves after a move, nor start the program again on that save, which is the round trip a returning player depends on. Writing a board is also unchecked. A short row, a missing row or a stray letter either crashes with an index error or quietly saves a value no real game would save. The helpers should read the saved classic state back in the same letters they write, restart on it, and refuse malformed boards.

Today `SaveClassic` takes a score, a stage and rows from the top. It writes "scoreC" and "stageC", then loops x and y from 0 to 10. For each cell it stores -1 for '.' and `rows [y] [x] - 'A'` for anything else, under the key `x + "-" + y`. `Classic` wraps it: it starts on that saved state and presses ButtonPlayClassic. That covers one direction only, a board going into the game. Nothing in the helper reads those keys back. A test that plays a classic move and wants to know what the game saved has to rebuild the key scheme and the letter mapping by hand.

The write side is also loose. It trusts the caller's rows completely. A row of nine characters makes `rows [y] [9]` throw an IndexOutOfRangeException, which points at the helper and not at the bad test data. Nine rows throw the same way on `rows [9]`. Eleven rows pass, and the last one is silently dropped. Rows longer than ten are cut off without a word. Bad characters are worse. 'F' stores 5, and 'a' stores 'a' - 'A', which is 32. The game then restores a block index it has no sprite for, and whatever goes wrong shows up far from the typo.

I want three things. The board shape and the block letters should live in one place, so writing and reading cannot drift apart. `SaveClassic` should reject anything that is not ten rows of ten cells drawn from A-E and '.'. And there should be a reader and a restart that together close the save/restore loop.

For the shared place I add two private constants at the top of the class: a size of 10 and the string "ABCDE". `SaveClassic` loops to the size and maps a letter with `ClassicBlocks.IndexOf`. For valid input that gives exactly the old `- 'A'` values: A is 0 and E is 4. Once the check has run, IndexOf never returns -1 at that point, because every non-'.' character is already known to be in the string. What is stored for every board callers pass today stays the same key for key.

The check is its own private method, called before any PlayerPrefs write, so a rejected board leaves nothing half saved. It throws ArgumentException and names `rows`, the parameter at fault. The messages give the row index and what was wrong: the row count, a row's length together with the row itself, or the offending character. I chose throwing over padding or trimming short rows. Padding would hide exactly the typo the check exists to catch. The classic tests already build their rows with their own `Bottom` helper, which probably pads to a full ten by ten. The rows passed there, such as "B........." and "AD.......E", are ten characters each, so those calls keep working. A null array or a null row is reported as a shape error rather than a NullReferenceException.

For reading, the new `SavedClassic` returns a tuple of score, stage and rows as a `List<string>`. That is the same shape `Count` already takes, so a test can count blocks in the saved board with the existing helper. Each cell is read with `PlayerPrefs.GetInt (key, -1)`. A value from 0 to 4 turns back into its letter. The value -1, or a missing key, becomes '.'. Any other value becomes '?'. I prefer '?' to throwing here: reading is an assertion aid, and a visible odd character in a string compared against an expected board gives a clearer failure than an exception in the middle of the read. The score and stage use `GetInt` with its default of 0, so a missing save reads as score 0, stage 1 is not assumed, and the board is all dots.

The restart is `ReopenClassic`. It calls `Start (keepSaved: true)`, which resets the engine and the scripts' statics but leaves PlayerPrefs alone, and then presses ButtonPlayClassic as `Classic` does. This is a real second program start on whatever the previous run left behind. It differs from `Classic`, which always wipes PlayerPrefs first and writes a fresh board. Because "first" survives with everything else, a reopened scene skips the tutorial whenever the first run did. I give `Classic` a doc comment too, since it had none and now sits beside two siblings that need telling apart.

I considered reading the live board from the scene instead of from PlayerPrefs. The point, though, is to check the stored format the game restores from, and that format is exactly what the keys hold. A scene-side reader would test something else. I also considered making `SaveClassic` accept lowercase letters. That would make the mapping looser than what the reader returns, and the round trip would no longer be symmetric.

As an example, take `SaveClassic (100, 1, ...)` with row nine "ABC......." and every other row all dots. Today it stores 0, 1 and 2 under "0-9", "1-9" and "2-9", and -1 everywhere else. The new lines store the same values. Calling `SavedClassic ()` right after returns (100, 1, rows) with rows [9] equal to "ABC......." and nine rows of ten dots. Now take a row typed as "ABF......." in the same place. Today it stores 5 under "2-9" without complaint. With the check it throws ArgumentException: "Row 9 holds 'F', not a block A-E or '.'." And nothing is written, not even the score.

A second example is a row of nine dots at index 3. Today it throws IndexOutOfRangeException once x reaches 9 at y 3, and by then the keys for x below 9 in every row, and for x 9 in earlier rows, have already been written. The new check throws first, with "Row 3 of a classic board needs 10 cells", and writes nothing.

The tests that should follow are a round trip that saves a board and reads it back unchanged, and a malformed board of each kind that must throw. Then a reopen check: play a classic move, call `ReopenClassic`, and compare `SavedClassic` before and after the restart, which pins down that the game restores what it saved. None of the existing calls to `Start`, `Classic`, `Challenge`, `Group`, `FindGroup`, `Count`, `Tap` or `Score` change behaviour. The only visible difference for current callers is that malformed boards now fail early with a clear message.

@@ -10,6 +10,10 @@
 /// <summary>Starts the program's scene on fresh state and reads its board.</summary>
 static class Play
 {
+	/// <summary>The classic board's width and height, and its blocks in saved order.</summary>
+	const int ClassicSize = 10;
+	const string ClassicBlocks = "ABCDE";
+
 	/// <summary>A program start: no objects or timers, the scripts' statics as loaded, the given saved values.</summary>
 	public static Scene Start (Action saved = null, bool keepSaved = false)
 	{
@@ -54,18 +58,58 @@
 	}
 
 	/// <summary>Saves a classic board, rows from the top, blocks A-E and '.' empty, for the game's restore path.</summary>
+	/// <remarks>The board must be ten rows of ten; any other shape or piece throws before anything is saved.</remarks>
 	public static void SaveClassic (int score, int stage, params string[] rows)
 	{
+		CheckClassic (rows);
 		PlayerPrefs.SetInt ("scoreC", score);
 		PlayerPrefs.SetInt ("stageC", stage);
-		for (int x = 0; x < 10; x++)
-			for (int y = 0; y < 10; y++)
-				PlayerPrefs.SetInt (x + "-" + y, rows [y] [x] == '.' ? -1 : rows [y] [x] - 'A');
+		for (int x = 0; x < ClassicSize; x++)
+			for (int y = 0; y < ClassicSize; y++)
+				PlayerPrefs.SetInt (x + "-" + y, rows [y] [x] == '.' ? -1 : ClassicBlocks.IndexOf (rows [y] [x]));
 	}
 
+	/// <summary>Throws unless the rows are a classic board as SaveClassic takes it.</summary>
+	static void CheckClassic (string[] rows)
+	{
+		if (rows == null || rows.Length != ClassicSize)
+			throw new ArgumentException ("A classic board has " + ClassicSize + " rows, not " + (rows?.Length ?? 0) + ".", nameof (rows));
+		for (int y = 0; y < ClassicSize; y++) {
+			if (rows [y] == null || rows [y].Length != ClassicSize)
+				throw new ArgumentException ("Row " + y + " of a classic board needs " + ClassicSize + " cells: \"" + rows [y] + "\".", nameof (rows));
+			foreach (char c in rows [y])
+				if (c != '.' && ClassicBlocks.IndexOf (c) < 0)
+					throw new ArgumentException ("Row " + y + " holds '" + c + "', not a block A-E or '.'.", nameof (rows));
+		}
+	}
+
+	/// <summary>A classic round restored from a board saved just before the program starts.</summary>
 	public static Scene Classic (int score, int stage, params string[] rows)
 	{
 		var scene = Start (() => SaveClassic (score, stage, rows));
+		scene.Run ("press ButtonPlayClassic");
+		return scene;
+	}
+
+	/// <summary>The classic score, stage and board as last saved, rows from the top in SaveClassic's letters, '?' for a block it never writes.</summary>
+	public static (int score, int stage, List<string> rows) SavedClassic ()
+	{
+		var rows = new List<string> ();
+		for (int y = 0; y < ClassicSize; y++) {
+			var row = new char [ClassicSize];
+			for (int x = 0; x < ClassicSize; x++) {
+				int block = PlayerPrefs.GetInt (x + "-" + y, -1);
+				row [x] = block >= 0 && block < ClassicBlocks.Length ? ClassicBlocks [block] : block == -1 ? '.' : '?';
+			}
+			rows.Add (new string (row));
+		}
+		return (PlayerPrefs.GetInt ("scoreC", 0), PlayerPrefs.GetInt ("stageC", 0), rows);
+	}
+
+	/// <summary>Starts the program again on what the last run saved and opens the classic round it restores.</summary>
+	public static Scene ReopenClassic ()
+	{
+		var scene = Start (keepSaved: true);
 		scene.Run ("press ButtonPlayClassic");
 		return scene;
 	}
